The layout cleanup already treats a table with a container slot name as one to keep when it looks at that table by itself. The same table still disappears when something around it is cleaned up: a row holding only layout elements is deleted with the slot table inside it, and an enclosing table that is removed or collapsed takes it along. Tables protected by control name can be lost through an enclosing table too. Both kinds of table should survive cleanup wherever they are nested, so that slots keep their place in the layout. Other layouts should clean up as they do now.

The cleanup has two notions of a table that must stay. One is a controlName found in the array from GetNonDeletableTables; the other is a containerSlotName attribute. The table pass tests both on the table it is visiting and moves on when either holds. The row pass only knows the first. That difference is the root of the gap, and it matters because a slot is presumably a place that something else fills or looks up by name, so losing it silently is worse than keeping one spare row.

Take the row case first. A row qualifies when it has no descendant element other than row, cell, table, section or item. The code then gathers the tables inside it and lets the row go if every one either has no controlName or has one that is not listed. With a row holding one cell, and in it a table whose only attribute is containerSlotName="Actions", the non-layout count is 0 and the controlName test sees null, so the row is deletable and the slot goes with it. An empty slot is exactly what this pass is likely to meet, since a slot still waiting for content holds no control.

The table pass has the same weakness one level up. Its checks protect the table being visited, not what it encloses. When NON_TABLE_XPATH_EXPRESSION matches nothing inside an outer table, that table is dropped with its whole subtree, and nothing asks whether the subtree holds a slot or a listed name. The nested table never gets its own turn, because it has already left the document.

Collapsing loses tables in a subtler way. When exactly one node matches, that node takes the outer table's place and everything else in the table goes away. Suppose an outer table with controlName="Outer", not a listed name, encloses a table with containerSlotName="Actions", and that one holds a single button. If the button is the only match, it can replace the outer table, and the slot table between them vanishes even though the pass would have kept it if it had been visited directly.

I want one answer to the question of which tables are reserved, so I put both tests in IsReservedTable and let every decision go through it. Simply testing containerSlotName in the row pass would fix the first case and leave two ways of losing the table. It would also keep the rule spelled out in several places, which is how the two passes came to disagree in the first place.

The second question is what a removal would take away, and DropsReservedTable answers it for a row or a table. It looks at the tables below the node being removed and returns true as soon as it finds a reserved one that would not survive. For a deleted row or table nothing survives, so the surviving node is null and any reserved table inside is enough. In the row example the slot table is reserved, the helper returns true, and the row stays. A row whose only table has an unlisted controlName and no slot still gives false and is still deletable.

Collapsing needs the surviving node because a reserved table can sit inside the node that is being moved up. If the single match is a group element and the slot table is inside that group, replacing the outer table with the group loses nothing, and refusing would leave a redundant table behind for no reason. So the helper checks whether the surviving node is the reserved table itself or one of its ancestors. In the button example the button is neither, the result is true, and the outer table is left alone with the slot table in it.

I considered lifting the slot table into the outer table's place instead of keeping the outer one. That would give a tidier tree, but it means choosing among several reserved tables and discarding the rows and cells around them. Leaving the enclosing table is the cautious choice and matches how this pass already treats tables it cannot simplify safely. It also leaves termination alone: a skipped table makes no change, so it cannot cause another pass.

I also leave class and responsiveSizes out of the reserved rule. They keep a visited table in the table pass, yet they describe styling, and a row with only empty styled tables is still a row with nothing to show. Making styling protect rows would change far more layouts than this need justifies. The containerSlotName test stays one of presence, as it is in the table pass, so an empty value reserves the table just as it does there today.

In the delete condition, the old second half asks again whether the current table's controlName is listed, which the earlier check has already ruled out. I can replace that half with the question about nested tables without losing any protection. The names that protect a visited table are the same ones as before, and the class and responsiveSizes checks stay as they stand.

Two of the passes run back to back, rows before redundant tables, so protecting only one of them would merely postpone the loss. The methods keep their signatures and callers need no change; what they notice is that some enclosing rows and tables now remain. The cell pass hands its nodes to RemoveXmlNodesIfEmpty, and whether that treats a cell holding only an empty slot table as empty still has to be checked; it is a separate rule, so I leave it as it is.

Tests should pin a row with an empty slot table being kept and the same row without the slot attribute being deleted. For tables, they should cover an outer table with no match around a slot table, the same around a listed controlName, and the button case where the slot table would be skipped over. The group case should still collapse, with the slot table present afterwards. A slot with an empty name and an enclosing row two levels up are worth including, since both depend on presence and on looking at all descendants.

@@ -5,8 +5,9 @@
  * a form is stored under the latest number. The cleanup methods each take the layout XmlDocument
  * and edit it directly: one hands cells and section items to RemoveXmlNodesIfEmpty, one deletes
  * rows that hold only layout elements, and one removes or collapses tables that add nothing. The
- * row and table passes both use GetNonDeletableTables, whose control names protect listed tables
- * and the rows around them.
+ * row and table passes never drop a reserved table, neither directly nor along with a row or table
+ * around it. A table is reserved when its controlName is listed by GetNonDeletableTables or when it
+ * has a containerSlotName.
  */
 using System;
 using System.Collections.Generic;
@@ -183,10 +184,41 @@
 			RemoveXmlNodesIfEmpty(XPathExpression.Compile("//section/item"), xmlDocumentWebForm);
 		}
 
+		// Tells whether cleanup must leave a table in the layout: its controlName is one of the
+		// given names, or it has a containerSlotName, whatever the value of that attribute.
+		private static bool IsReservedTable(XmlNode table, string[] nonDeletableTables)
+		{
+			if (table.Attributes["containerSlotName"] != null)
+			{
+				return true;
+			}
+			XmlAttribute controlName = table.Attributes["controlName"];
+			return controlName != null && nonDeletableTables.Contains(controlName.Value);
+		}
+
+		// Tells whether taking removedNode out of the layout would lose a reserved table nested in
+		// it. survivingNode is the descendant that is put in its place, or null when nothing is; a
+		// reserved table that is that node, or lies inside it, is not lost.
+		private static bool DropsReservedTable(XmlNode removedNode, XmlNode survivingNode, string[] nonDeletableTables)
+		{
+			foreach (XmlNode nestedTable in removedNode.SelectNodes(".//table"))
+			{
+				if (!IsReservedTable(nestedTable, nonDeletableTables))
+				{
+					continue;
+				}
+				// No element equals null, so without a surviving node every reserved table counts.
+				if (!nestedTable.SelectNodes("ancestor-or-self::*").OfType<XmlNode>().Contains(survivingNode))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// Deletes each row whose element descendants are all rows, cells, tables, sections or
 		// items. Only element nodes are checked by "*", so text inside a row does not keep it. A
-		// row is still kept when any table inside it has a controlName listed by
-		// GetNonDeletableTables.
+		// row is still kept when any table inside it, at any depth, is reserved.
 		private void CleanupEmptyRows(XmlDocument xmlDocumentWebForm)
 		{
 			string[] nonDeletableTables = this.GetNonDeletableTables();
@@ -196,10 +228,9 @@
 				// Zero matches means the row carries no control, only nested layout structure.
 				if (row.SelectNodes(".//*[not(self::row or self::cell or self::table or self::section or self::item)]").Count == 0)
 				{
-					List<XmlNode> tablesContainedInCurrentRow = new List<XmlNode>(row.SelectNodes(".//table").OfType<XmlNode>());
-					// A table with no controlName attribute never protects its row; one with a
-					// controlName does so only if that name is in the protected list.
-					if (tablesContainedInCurrentRow.All((XmlNode tableContainedInCurrentRow) => tableContainedInCurrentRow.Attributes["controlName"] == null || Array.IndexOf(nonDeletableTables, tableContainedInCurrentRow.Attributes["controlName"].Value) < 0))
+					// An empty container slot looks like plain structure too, so the row goes only
+					// if no reserved table would go with it.
+					if (!DropsReservedTable(row, null, nonDeletableTables))
 					{
 						// Rows without a parent are skipped, as RemoveChild below needs a parent
 						// to call.
@@ -223,7 +254,8 @@
 		// Repeats passes until none changes the document. Each pass handles at most one table,
 		// either deleting it or putting the single node matched by NON_TABLE_XPATH_EXPRESSION in
 		// its place, then restarts because the edit invalidates the current node list. Every
-		// change removes one table element, so the loop ends.
+		// change removes one table element, so the loop ends. A table around a reserved table
+		// stays, unless the node put in its place brings the reserved table along.
 		private void CleanupRedundantTables(XmlDocument xmlDocumentWebForm)
 		{
 			bool removedEmpty;
@@ -235,20 +267,17 @@
 				// whatever their attributes.
 				foreach (XmlNode table in xmlDocumentWebForm.SelectNodes("//*[not(self::item) and not(self::group) and not(self::grid) and not(self::layout)]/table"))
 				{
-					// A table is kept as it is when its controlName is protected, it has a class,
-					// it has responsiveSizes other than "[]", or it has a containerSlotName. An
-					// empty "[]" list does not count as styling.
-					if (table.Attributes["controlName"] != null && nonDeletableTables.Contains((string)table.Attributes["controlName"].Value)) continue;
+					// A table is kept as it is when it is reserved, it has a class, or it has
+					// responsiveSizes other than "[]". An empty "[]" list does not count as
+					// styling.
+					if (IsReservedTable(table, nonDeletableTables)) continue;
 					if (table.Attributes["class"] != null) continue;
 					if (table.Attributes["responsiveSizes"] != null && !string.Equals(table.Attributes["responsiveSizes"].Value, "[]")) continue;
-					if (table.Attributes["containerSlotName"] != null)
-					{
-						continue;
-					}
 					// The match count decides the action: zero deletes the table, one collapses it
-					// into that node, two or more leave it in place.
+					// into that node, two or more leave it in place. Either change is skipped when
+					// it would lose a reserved table nested in this one.
 					XmlNodeList navigationElementsContainingCurrentTable = table.SelectNodes(WebFormNode.NON_TABLE_XPATH_EXPRESSION);
-					if (navigationElementsContainingCurrentTable.Count == 0 && (table.Attributes["controlName"] == null || !nonDeletableTables.Any((string deletableControlName) => string.Equals(deletableControlName, table.Attributes["controlName"].Value))))
+					if (navigationElementsContainingCurrentTable.Count == 0 && !DropsReservedTable(table, null, nonDeletableTables))
 					{
 						// With nothing matched, the table is dropped together with its whole
 						// subtree.
@@ -277,6 +306,12 @@
 					{
 						continue;
 					}
+					// Only the matched node outlives the collapse, so a reserved table outside it
+					// keeps the outer table in place.
+					if (DropsReservedTable(table, navigationElementsContainingCurrentTable[0], nonDeletableTables))
+					{
+						continue;
+					}
 					// ReplaceChild takes the matched node out of its current place and puts it
 					// where the table was, so the rest of the table's content goes away. Example:
 					// a section holding a table whose only match is one button ends up holding
